When building a history data component fails, BuildDataList throws a LocationFrames that always points at the normal-info tab and drops the exception it caught. Nobody can tell whether the search control, the CSV export or a negative row spacing broke. The same LocationFrames, with the same locations, should also carry the failed part in its Data under `HistoryData.FailedPart` and the original exception's text under `HistoryData.Cause`. Direct BuildCompareList callers should keep their exception types and get the part name too. A negative spacing should say which spacing is wrong and its value.

BuildDataList catches every exception, creates a fresh LocationFrames, gives it the component's frame and the fixed normal-info location, and throws it. The comment in the catch admits that the caught exception is not attached. Whoever receives the error learns which component is broken and nothing else. The tab it names is the same whatever step failed, so for anything outside normal info it is even a misleading hint.

That matters because one build covers many unrelated things. BuildDataList resolves the data source id, builds title and stat offsets and may call the query service. BuildCompareList adds bounds, browse mode, spacing, fonts, time format, table, search, condition, pause, CSV, PDF, recover time and print parts. Failures in these have different remedies, yet today they all reach the caller as the same object with the same two locations.

The obvious wish is to point at the right tab instead. The only tab location used in these lines is the normal-info one, and I do not know which other locations exist or which tab each part belongs to. Guessing would swap a vague answer for a possibly wrong one, and whatever reads the locations probably relies on the present ones. So I leave both frames as they are and add information beside them.

The next candidate is an inner exception. LocationFrames is created here with no arguments, and InnerException can only be set through a constructor, so I would be assuming an overload that still has to be checked. Every exception has a Data dictionary, though, and since LocationFrames is thrown it is an exception. Data is enough to carry two entries without touching that type.

I store the cause as the text from ToString rather than as the exception object. Some runtimes refuse a value in Data that is not serializable, and an exception type defined by the application may not be marked as such. If that refusal happened inside the catch, it would replace the LocationFrames with an unrelated error. A string avoids this and still holds the type, the message and the stack trace of the original failure.

Knowing the part needs a label at the point of failure. I add a small BuildPart helper that runs a step, and when the step throws, writes the part name into that exception's Data and rethrows with a bare throw. The exception object, its type and its stack trace survive. A Func form returns the built value, and an Action form serves the steps that write straight onto the list, such as ApplySort and ApplyBrowseMode.

A local variable holding the current step would also work inside BuildDataList, but most of the steps run inside BuildCompareList, and the variable would have to get out of there somehow. That means a changed signature or a try block around the whole method. Labelling the exception itself crosses the method boundary with no extra plumbing, and it also helps anyone who calls BuildCompareList directly and never gets the LocationFrames wrapping.

The casts go inside the labelled step, not around it. If a builder returned something that is not a ListTableInf, the InvalidCastException would otherwise escape without a part name. The service lookups for the condition, pause, CSV and PDF parts are also evaluated inside their own step, so a failing lookup is attributed to the part that asked for it. The order of the steps does not change.

Spacing deserves its own message. The comment above the two assignments says that ToUInt throws OverflowException for negative values, but the conversion's standard text mentions neither the row nor the column nor the number. BuildSpacing checks for a value below zero first and throws the same exception type with the part name and the value. Zero and positive values still go through ToUInt, so a row space of 12 gives 12 as before.

Take a row space of -1. Today BuildDataList ends in a LocationFrames with the component frame and the normal-info tab, and the overflow is lost. With the new lines the locations are identical, `HistoryData.FailedPart` is 行间距, and `HistoryData.Cause` begins with System.OverflowException followed by 行间距不能为负数:-1. A direct call to BuildCompareList throws that OverflowException itself, carrying the part name but no cause entry, because the exception is its own cause.

Now take a keyword search where the loaded service does not implement IHistoryDataService. The comment beside the hook already says the cast fails and is wrapped by the catch. Today that looks exactly like the spacing failure. Afterwards the part is 查询服务 and the cause text starts with System.InvalidCastException, which sends the reader to the service registration and not to the component's spacing fields.

A few edges remain. Some exceptions preallocated by the runtime expose a read-only Data, and writing to it would throw and hide them, so BuildPart checks IsReadOnly first. The plain checks between parts, such as whether search is enabled or printing is used, carry no label. If one of them throws, AttachCause finds no part and stores only the cause, which is still far better than nothing. If getting the component frame fails inside the catch, that failure still escapes, as it does now.

Callers need no change. HistoryDataBuilder calls BuildDataList with the model, the build context and the offset, and neither the signature nor the result of a successful build is different. The catch still throws LocationFrames, so existing handlers keep matching. Data does not appear in an exception's ToString, however, so a log or dialog that should show the new entries has to read them, and that is a separate step. The two comments that describe the old behaviour, on BuildCompareList and in the catch, have to be corrected too.

Tests should pin down the contract rather than the helpers. A row space of -1 and a column space of -1 should each yield LocationFrames with the unchanged locations, the matching part name and the value in the cause text. The same input through BuildCompareList should yield OverflowException with the part name in Data. An undefined sort order should still surface as InvalidOperationException there, labelled 基本选项. A valid model should build the same list as before.

@@ -47,6 +47,10 @@
 /// </summary>
 internal static class HistoryDataMapper
 {
+    // Keys of the string entries that a failed build leaves in Exception.Data.
+    internal const string FailedPartKey = "HistoryData.FailedPart";
+    internal const string CauseKey = "HistoryData.Cause";
+
     /// <summary>
     /// The model must be a HistoryDataModel that is also a ComponentBaseModel, because the error
     /// path asks it for a location frame. The context must be an IBuildContext whose Services is an
@@ -63,12 +67,14 @@
             BitHelper.SetBitOn(ref dataList._datFlg, 0);
             // The data source Guid from normal info is turned into a numeric build id by the data
             // sample service. What happens for an unknown Guid depends on IDataSampleService.
-            dataList._id = ResolveBuildId(GetProvider(GetServices(context)), GetDataSourceId(GetNormalInfo(model)));
+            dataList._id = BuildPart("数据源", () => ResolveBuildId(GetProvider(GetServices(context)),
+                GetDataSourceId(GetNormalInfo(model))));
             // Title offsets need both normal info and channel display info. Stat offsets below
             // need only the channel display info.
-            dataList._title = (LstChnPrmOffsTab)LoadTitleTable(GetNormalInfo(model),
-                GetChannelDisplayInfo(model), context);
-            dataList._stat = (StatChnPrmOffsTab)LoadStatTable(GetChannelDisplayInfo(model), context);
+            dataList._title = BuildPart("通道标题", () => (LstChnPrmOffsTab)LoadTitleTable(GetNormalInfo(model),
+                GetChannelDisplayInfo(model), context));
+            dataList._stat = BuildPart("通道统计",
+                () => (StatChnPrmOffsTab)LoadStatTable(GetChannelDisplayInfo(model), context));
 
             // The query hook runs only when search is enabled and the search type is Keyword or Register.
             // Other search types leave the data list as built above.
@@ -80,29 +86,32 @@
                     // The hook receives the fully built dataList, so it must stay after every
                     // field assignment above. The ProjectLoader result must implement
                     // IHistoryDataService, or the cast fails and is wrapped by the catch below.
-                    InvokeQueryAction(GetQueryItems(GetServices(context)), context, model, dataList);
+                    BuildPart("查询服务", () => InvokeQueryAction(GetQueryItems(GetServices(context)),
+                        context, model, dataList));
                 }
             }
 
             return dataList;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any exception is replaced here, including failed casts and errors raised inside
             // BuildCompareList such as an unknown sort order or a negative spacing. The
             // replacement is a LocationFrames with the component's frame and the fixed NormalInfo
             // tab location, so every failure points at the normal-info tab whatever step broke.
-            // The caught exception is not attached.
+            // Its Data tells the failures apart: the part that broke and the caught exception's text.
             var error = new LocationFrames();
             SetComponentFrame(error, GetComponentFrame(model));
             SetTabLocation(error, GetNormalInfoLocation());
+            AttachCause(error, ex);
             throw error;
         }
     }
 
     /// <summary>
-    /// When this is called directly rather than through BuildDataList, its exceptions propagate as
-    /// they are, without the LocationFrames wrapping.
+    /// When this is called directly rather than through BuildDataList, its exceptions propagate
+    /// with their own type, without the LocationFrames wrapping. Their Data names the part that
+    /// failed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static TCmpList BuildCompareList(this object model, object context, Vector offset)
@@ -111,51 +120,53 @@
         // This runs first, so an unsupported sort order throws before any other field is built.
         // The later SetBitOn calls for bits 22 and 23 add to these bits rather than replacing
         // them.
-        ApplySort(model, list);
+        BuildPart("基本选项", () => ApplySort(model, list));
         // The rectangle is the display-settings Position shifted by offset. The same offset also
         // goes to the print list below.
-        list._rt = (Rect)GetBounds(GetPosition(GetDisplaySettings(model)), offset);
-        ApplyBrowseMode(GetBrowseMode(GetNormalInfo(model)), list, context);
-        // ToUInt throws OverflowException for negative spacing, so row and column space must be
-        // zero or more.
-        list._rowSpace = ToUInt(GetRowSpace(GetNormalInfo(model)));
-        list._colSpace = ToUInt(GetColumnSpace(GetNormalInfo(model)));
-        ApplyTableLayout(GetNormalInfo(model), list, context);
-        list._time = (TimeFmt)ReadTimeFormat(GetNormalInfo(model));
-        list._title = (ListItmInfOffsTab)GetItemInfo(GetNormalInfo(model), context);
+        list._rt = BuildPart("显示位置",
+            () => (Rect)GetBounds(GetPosition(GetDisplaySettings(model)), offset));
+        BuildPart("浏览模式", () => ApplyBrowseMode(GetBrowseMode(GetNormalInfo(model)), list, context));
+        // BuildSpacing throws OverflowException for negative spacing, so row and column space must
+        // be zero or more.
+        list._rowSpace = BuildSpacing("行间距", GetRowSpace(GetNormalInfo(model)));
+        list._colSpace = BuildSpacing("列间距", GetColumnSpace(GetNormalInfo(model)));
+        BuildPart("标题和列字体", () => ApplyTableLayout(GetNormalInfo(model), list, context));
+        list._time = BuildPart("时间格式", () => (TimeFmt)ReadTimeFormat(GetNormalInfo(model)));
+        list._title = BuildPart("标题项", () => (ListItmInfOffsTab)GetItemInfo(GetNormalInfo(model), context));
 
         if (IsCommonWidthUsed(GetNormalInfo(model)))
         {
             BitHelper.SetBitOn(ref list._flag, 22);
         }
 
-        list._tab = (ListTableInf)LoadTableInfo(GetTableDrawingInfo(model), context);
-        list._sch = (SerchCtrl)LoadSearchControl(GetQueryInfo(model), context);
+        list._tab = BuildPart("表格", () => (ListTableInf)LoadTableInfo(GetTableDrawingInfo(model), context));
+        list._sch = BuildPart("查询控件", () => (SerchCtrl)LoadSearchControl(GetQueryInfo(model), context));
         // Condition, pause, CSV and PDF builders all take the same five services in the same
         // order: register table, HMI project, address label, device tag library and session cache.
         // A new builder in this group should follow that order.
-        list._dspCtrl = (CondCtrl)CreateCondControl(GetConditionSettings(GetDisplaySettings(model)),
+        list._dspCtrl = BuildPart("显示条件", () => (CondCtrl)CreateCondControl(GetConditionSettings(GetDisplaySettings(model)),
             GetDataSource(GetServices(context)), GetDataFilter(GetServices(context)),
             GetDataSorter(GetServices(context)), GetDataGrouper(GetServices(context)),
-            GetDataLimiter(GetServices(context)));
-        list._pause = (Var)CreatePauseVar(GetPauseAddress(GetNormalInfo(model)),
+            GetDataLimiter(GetServices(context))));
+        list._pause = BuildPart("暂停地址", () => (Var)CreatePauseVar(GetPauseAddress(GetNormalInfo(model)),
             GetDataSource(GetServices(context)), GetDataFilter(GetServices(context)),
             GetDataSorter(GetServices(context)), GetDataGrouper(GetServices(context)),
-            GetDataLimiter(GetServices(context)));
-        list._loadCsv = (Db2Csv)CreateCsvExporter(GetExportCsvInfo(GetQueryInfo(model)),
+            GetDataLimiter(GetServices(context))));
+        list._loadCsv = BuildPart("CSV导出", () => (Db2Csv)CreateCsvExporter(GetExportCsvInfo(GetQueryInfo(model)),
             GetDataSource(GetServices(context)), GetDataFilter(GetServices(context)),
             GetDataSorter(GetServices(context)), GetDataGrouper(GetServices(context)),
-            GetDataLimiter(GetServices(context)));
-        list._loadPdf = (Db2Csv)CreatePdfExporter(GetExportPdfInfo(GetQueryInfo(model)),
+            GetDataLimiter(GetServices(context))));
+        list._loadPdf = BuildPart("PDF导出", () => (Db2Csv)CreatePdfExporter(GetExportPdfInfo(GetQueryInfo(model)),
             GetDataSource(GetServices(context)), GetDataFilter(GetServices(context)),
             GetDataSorter(GetServices(context)), GetDataGrouper(GetServices(context)),
-            GetDataLimiter(GetServices(context)));
+            GetDataLimiter(GetServices(context))));
 
         // This checks the same IsRefresh flag that sets 0x200000 in ApplyListFlags. When it is
         // off, _autoRecoverTm keeps the value TCmpList was constructed with.
         if (IsRefreshEnabled(GetNormalInfo(model)))
         {
-            list._autoRecoverTm = (Var)CreateAutoRecoverVar(GetAutoRecoverTime(GetNormalInfo(model)));
+            list._autoRecoverTm = BuildPart("自动恢复时间",
+                () => (Var)CreateAutoRecoverVar(GetAutoRecoverTime(GetNormalInfo(model))));
         }
 
         // Bit 23 and _prt are set together, only when printing is used. Otherwise _prt is left as
@@ -163,11 +174,69 @@
         if (IsPrintingUsed(GetPrintSettingInfo(GetTableDrawingInfo(model))))
         {
             BitHelper.SetBitOn(ref list._flag, 23);
-            list._prt = (ListPrint)CreatePrintList(
-                GetPrintSettingInfo(GetTableDrawingInfo(model)), context, offset);
+            list._prt = BuildPart("打印设置", () => (ListPrint)CreatePrintList(
+                GetPrintSettingInfo(GetTableDrawingInfo(model)), context, offset));
         }
 
         return list;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static T BuildPart<T>(string part, Func<T> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception ex)
+        {
+            // Some exceptions preallocated by the runtime have a read-only Data. Writing to it
+            // would throw and hide the real failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedPartKey] = part;
+            }
+
+            throw;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void BuildPart(string part, Action build)
+    {
+        BuildPart(part, () =>
+        {
+            build();
+            return true;
+        });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static uint BuildSpacing(string part, int space)
+    {
+        return BuildPart(part, () =>
+        {
+            // Same exception type as ToUInt, but the message names the spacing and its value.
+            if (space < 0)
+            {
+                throw new OverflowException((string)ConcatStrings(part, "不能为负数:" + space));
+            }
+
+            return ToUInt(space);
+        });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AttachCause(Exception error, Exception cause)
+    {
+        // A failure outside BuildPart has no part name, so only its text is kept.
+        if (cause.Data.Contains(FailedPartKey))
+        {
+            error.Data[FailedPartKey] = cause.Data[FailedPartKey];
+        }
+
+        // Stored as text because Data may reject values that are not serializable.
+        error.Data[CauseKey] = cause.ToString();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
